A posted sale whose export fails keeps a failed status and the error text, but no test checks that a later successful export clears them. Cover that recovery on a single sale, so a sale that did go through can't keep showing an old failure unnoticed.

The failure test ends once the sale row holds `TallyExportStatus.Failed` and a `TallyLastExportError` equal to the message the service returned. That pins down how an error gets onto the row, but not how it leaves. Someone who sees a failed invoice will fix the connection and export the same invoice again, and that second step is not exercised. If the service set the status on success but forgot the error column, the row would read as exported with an old failure beside it.

I want the test to produce the failure through the service rather than seed a sale that is already marked as failed. A seeded row would be shorter, but it would rest on my guess at what a failed export leaves behind. `PointAtAsync` can be called again within one test, so I can aim at a free port, export, then aim at `_stub.Port` and export the same `saleId`. I keep this apart from the existing failure test so that each one still has a single reason to fail. The header comment describes the settings as aimed at one port or the other, so it needs to mention the test that uses both.

The main trap is a test that passes without ever recording an error. I therefore check that the first export is refused and that `TallyLastExportError` is not null before re-aiming. Rows persist across the class, so the sale needs its own number, and SAL-5 serves. The service probably reads its settings afresh on each run; if it held on to the old port, the second export would fail and the test would show it.

For SAL-5, the first export should leave `Failed` with an error text, which is as far as the present checks go. After the second, the new test expects `Exported`, a null error and a voucher GUID on that same row. If the old text survived, the null check would fail even though the result and the status both looked right. I expect the service to meet this already, so only the tests need to change.

@@ -2,7 +2,8 @@
  * Exercises the Tally export and import services end to end against a database shared by every
  * test in the class, checking what they return, what they write back to sales and history rows,
  * and what reaches the listener on the other end. Each test first calls PointAtAsync to aim the HO
- * branch's Tally settings at either the stub fixture's port or an unused port. It then seeds what
+ * branch's Tally settings at either the stub fixture's port or an unused port; the retry test aims
+ * them at an unused port and then at the stub. Each test then seeds what
  * it needs with AddSaleAsync or direct inserts, and resolves a service through the factory.
  * Afterwards it inspects the database, or reads the masters back from the stub with
  * HeldByStubAsync.
@@ -83,6 +84,25 @@
         // The sale keeps exactly the message the service returned, so a caller and a later reader
         // of the row see the same text.
         Assert.Equal(result.Message, sale.TallyLastExportError);
+    }
+
+    [Fact]
+    public async Task Retry_after_a_failed_export_clears_the_recorded_error()
+    {
+        var (_, branchId) = await PointAtAsync(TallyStubFixture.FreePort());
+        var saleId = await AddSaleAsync(branchId, "SAL-5", SalesStatus.Posted);
+        Assert.False((await _factory.RunAsync<ITallyExportService, Core.DTOs.Tally.TallyExportResultDto>(s => s.ExportSalesInvoiceAsync(saleId, branchId, "admin"))).Success);
+        // Without a recorded error here, the null check after the retry would prove nothing.
+        Assert.NotNull(await _factory.DbAsync(db => db.SalesTransactions.Where(x => x.SalesTransactionId == saleId).Select(x => x.TallyLastExportError).SingleAsync()));
+
+        await PointAtAsync(_stub.Port);
+        var result = await _factory.RunAsync<ITallyExportService, Core.DTOs.Tally.TallyExportResultDto>(s => s.ExportSalesInvoiceAsync(saleId, branchId, "admin"));
+
+        Assert.True(result.Success, result.Message);
+        var sale = await _factory.DbAsync(db => db.SalesTransactions.SingleAsync(x => x.SalesTransactionId == saleId));
+        Assert.Equal(TallyExportStatus.Exported, sale.TallyExportStatus);
+        Assert.Null(sale.TallyLastExportError);
+        Assert.NotNull(sale.TallyVoucherGuid);
     }
 
     [Theory]
